When several enemies share the highest attack, the highest-attack strategy picks whichever comes first in the scan, even if it stands far away and the AI is already fighting an equally strong one. Among equally strong enemies, the AI should stay on its current target if that is one of them, and otherwise take the nearest. A strictly stronger enemy must still win, and the other strategies must choose as before.

GetEnemyWithHighestAttack walks the enemy list and replaces its result only on a strictly greater Attack. Among equals, the first enemy found therefore wins, and neither the owner's position nor obj2 has any say. Equal attack values are probably common, since a group of the same monster type would usually share its stats. In that case the outcome depends on scan order, which means nothing to a player watching the AI run past one enemy to hit its twin.

Distance is the obvious tie-breaker, but on its own it brings a new problem. Two equally strong enemies moving around the owner would keep swapping places as the nearest, and the AI could change target each time the strategy runs. The method already receives the current target as obj2, so I check that first: if it is among the strongest, it stays. Only when it isn't does distance decide. This needs no new strategy name, which matters because the methods are looked up through AIGetTargetType member names, and a new name would need a matching member there.

To do this, the loop has to remember every enemy tied at the top instead of a single result. A stronger enemy clears the list and starts it again, an equal one joins it, and a weaker one is ignored. The nearest-enemy loop already exists inside GetEnemyWithClosestInSkillRange, so I move it into a helper that takes the owner and a candidate list, and both strategies call it. The skill-range strategy passes the same candidates as before and keeps its strict comparison, so its choice does not change.

Take enemy A with attack 50 at distance 8, scanned first, and enemy B with attack 50 at distance 2. Today the answer is A whatever obj2 holds. With the new lines, a null obj2 gives B, obj2 equal to B gives B, and obj2 equal to A keeps A despite the distance. If an enemy C with attack 80 is also a candidate, the answer is C both before and after, even when A is the current target, because A is no longer in the tied list.

A null owner still produces an empty list, so the helper's loop never runs, the owner's position is never read and the result is null. A current target that has dropped out of the enemy list cannot be kept, because only members of the tied list qualify. If two tied enemies are also equally distant, the first found still wins. Tests should pin down the tie with no current target, the tie with the farther enemy as current target, a stronger enemy overriding the current one, and the null owner. One more case should confirm that the skill-range strategy still returns its nearest candidate.

@@ -59,27 +59,40 @@
 
     private CharacterBase GetEnemyWithHighestAttack(object obj1, object obj2)
     {
-        CharacterBase result = null;
-        // A null owner gives an empty list, so the loop is skipped and the result is null. The
-        // strict ">" keeps the first enemy found among equal attacks.
-        foreach (CharacterBase enemy in Enemies(obj1 as CharacterBase))
+        CharacterBase self = obj1 as CharacterBase;
+        // Holds every enemy that shares the highest attack found so far.
+        List<CharacterBase> strongest = new List<CharacterBase>();
+        foreach (CharacterBase enemy in Enemies(self))
         {
-            if (result == null || enemy.CharacterUnit.Attack > result.CharacterUnit.Attack)
+            if (strongest.Count > 0 && enemy.CharacterUnit.Attack > strongest[0].CharacterUnit.Attack)
             {
-                result = enemy;
+                strongest.Clear();
+            }
+            if (strongest.Count == 0 || enemy.CharacterUnit.Attack >= strongest[0].CharacterUnit.Attack)
+            {
+                strongest.Add(enemy);
             }
         }
-        return result;
+        // Staying on a current target that ties for the highest attack stops the AI from switching
+        // back and forth as equally strong enemies move; otherwise the nearest of them is taken.
+        CharacterBase current = obj2 as CharacterBase;
+        return strongest.Contains(current) ? current : FindClosest(self, strongest);
     }
 
     private CharacterBase GetEnemyWithClosestInSkillRange(object obj1, object obj2)
     {
-        // With a null owner, EnemiesInSkillRange returns an empty list, so self.GetPlanePosition2D
-        // is never reached.
         CharacterBase self = obj1 as CharacterBase;
+        return FindClosest(self, EnemiesInSkillRange(self));
+    }
+
+    // 候选敌人中离自己最近的一个，列表为空时返回 null
+    private CharacterBase FindClosest(CharacterBase self, List<CharacterBase> candidates)
+    {
+        // With a null owner the candidate list is empty, so self.GetPlanePosition2D is never
+        // reached.
         CharacterBase result = null;
         float minDis = float.MaxValue;
-        foreach (CharacterBase enemy in EnemiesInSkillRange(self))
+        foreach (CharacterBase enemy in candidates)
         {
             float dis = Vector2.Distance(self.GetPlanePosition2D(), enemy.GetPlanePosition2D());
             // The strict "<" keeps the first enemy found among equal distances.
